The bar layout works out the same row count in two branches and asks separately, for the row count and for each category, whether categories sit between tick marks. The two answers could drift apart and misplace bars. Simplify this, keeping every bar's position unchanged.

The row count depends on whether categories fall between tick marks, which is true when either categoryAxis.IsBetweenTickMarks() or dataSource.IsCrossBetween() says so. Both branches then make the same LayoutMath.CountUnits call with the same four arguments; one adds 1, the other raises a zero to 1. Further down, inside the loop over categories, the half-row shift tests the same question in its negated form, with both calls spelled out again. The two conditions are exact opposites today, but nothing ties them together. If someone extended one and missed the other, rows would be counted by one rule and bars shifted by the other.

I want to ask the question once, before the row count, and keep the answer in a local with a name that says what it means. The count can then be taken once and adjusted: incremented between tick marks, otherwise set to 1 when it is zero. I considered folding the adjustment into Math.Max, but that would also lift a negative count, which the present code lets through. Keeping the comparison with zero leaves that case alone. A separate helper seems too much for a rule used only in this method.

Taking a plot height of 200 and a unit count of 4, the present code gives 5 rows of 40 between tick marks, and 4 rows of 50 with a shift of 25 on tick marks. The new form starts from 4, then either increments to 5 or leaves it at 4, so the heights and the shift are the same. With a unit count of 0, both forms give 1 row in either mode.

The one difference is that the two getters are no longer called again for every category. They are probably plain reads that nothing in the loop alters, though that is worth a quick check. A test should pin bar tops for both modes, for the case where only IsCrossBetween() is true, and for an axis whose minimum and maximum coincide.

@@ -49,20 +49,17 @@
 		Cursor unit = categoryAxis.GetUnit();
 		int axisMinimum = (int)categoryAxis.GetMinimum();
 		int axisMaximum = (int)categoryAxis.GetMaximum();
-		int rowCount;
-		// Between tick marks gets one extra row so categories fall in row centres; otherwise the
-		// count is kept at least 1 so the division below never divides by zero.
-		if (categoryAxis.IsBetweenTickMarks() || dataSource.IsCrossBetween())
-		{
-			rowCount = LayoutMath.CountUnits(unit, axisMaximum, axisMinimum, dataSource.GetBaseUnit()) + 1;
-		}
-		else
-		{
-			rowCount = LayoutMath.CountUnits(unit, axisMaximum, axisMinimum, dataSource.GetBaseUnit());
-			if (rowCount == 0)
-			{
-				rowCount = 1;
-			}
+		bool betweenTickMarks = categoryAxis.IsBetweenTickMarks() || dataSource.IsCrossBetween();
+		int rowCount = LayoutMath.CountUnits(unit, axisMaximum, axisMinimum, dataSource.GetBaseUnit());
+		// Between tick marks gets one extra row so categories fall in row centres; otherwise a
+		// count of 0 becomes 1 so the division below never divides by zero.
+		if (betweenTickMarks)
+		{
+			rowCount++;
+		}
+		else if (rowCount == 0)
+		{
+			rowCount = 1;
 		}
 		double rowHeight = (double)plotArea.Height / (double)rowCount;
 		for (int i = 0; i < count; i++)
@@ -79,7 +76,7 @@
 			float rowOffset = (float)(rowHeight * offset);
 			// Categories on tick marks shift back by half a row so each bar group is centred on
 			// its tick.
-			if (!categoryAxis.IsBetweenTickMarks() && !dataSource.IsCrossBetween())
+			if (!betweenTickMarks)
 			{
 				rowOffset -= (float)(rowHeight / 2.0);
 			}
